The cleanup thread opens its connection twice over. It calls Open through the command's connection, then checks the state and opens again if it is not already open. That second check can never do anything. The same routine also runs the stored procedure and interprets its one-row result, and it keeps a date variable that is written once and then only logged.

I'd like the routine simplified so the connection is opened exactly once and the result handling stands on its own. All log lines, messages and failure behaviour must stay exactly as they are today.

Today PGDBThreadFunc gets a connection from GlobalData.GetDBConn, creates a command from it and calls sql.Connection.Open(). Since the command was created by that connection, sql.Connection is conn, so that call opens conn unconditionally. A few lines later the code checks conn.State and calls conn.Open() if the state is not Open. The accompanying comment already admits this only matters "if the state is not Open".

That check is dead code. If the first Open succeeds, the state is Open and the branch is skipped. If it fails, it throws, control goes straight to the catch, and the branch is never reached. The code still reads as if there were two ways the connection could end up open, which is misleading.

The second awkwardness is that the same try block runs the procedure and also interprets its result. Interpreting means calling Read, checking column 0 for DBNull, and logging one of two messages. The local oldestDBData is declared at the top with DateTime.MinValue and assigned only inside the non-null branch. Its sole use is to be concatenated into a log line. It carries no state anywhere else in the method, so it only widens the function's scope for no benefit.

My plan is to keep the connection handling inline and reduce it to a single conn.Open() right after CreateCommand, then drop the conditional reopen. I will move the read-and-log part into a small private static helper, LogOldestRemainingDate, which takes the reader. I also considered pulling the connection acquisition into a helper that returns an open connection. I reject that because it would change cleanup on failure. Today conn is assigned before Open is attempted, so if Open throws, the finally block still calls conn.Close(). With a helper that acquires and opens in one step, a throwing Open would leave conn null in the caller, and the connection would never be closed. Keeping the assignment and the Open in the thread function preserves that.

I keep Open unconditional rather than guarding it by state. If GetDBConn ever returned an already open connection, the present code would throw from the first Open and log the "[20090225113637] SQLProcessor could not connect to DB" warning. The new code does the same. Opening after CreateCommand also keeps the original order of calls.

The helper must preserve the odd no-row case exactly. Read's return value is ignored today. When the procedure returns no row, IsDBNull throws and the exception lands in the thread function's catch as the connect warning. The helper still ignores Read and calls IsDBNull directly, so the exception propagates out to the same catch. The comment that explains this moves with the code and now refers to the caller's warning. The null branch logs "[20090225183500] Failed to capture the oldest data" and returns. Otherwise the helper logs "[20090225183000] The oldest data after the cleanup is " plus reader.GetDateTime(0).ToString(). That is the same string the removed local produced, since the local just held that value. The finally block is untouched, so the reader is still closed before the connection, and the "completed" line is still logged last.

For example, suppose the procedure returns one row whose first column is the date 2009-02-01. Before and after the change, one Info line appears with that date's ToString after the fixed prefix, and no warning is logged. If the row holds NULL, both versions log the 183500 line. If the procedure returns no row at all, both versions log the 113637 warning with the exception, followed by the completion line.

Nothing outside the class is affected. The console still creates the processor and calls start(), whose behaviour and signature do not change, and no log text changes. A test worth having would use a fake IDbConnection and a fake reader. It should check that Open is called exactly once, that each of the three result shapes (date, NULL, no row) produces its respective log line, and that Close is still called on the connection when Open throws.

@@ -30,7 +30,6 @@
             IDbConnection conn = null;
             IDbCommand sql;
             IDataReader reader = null;
-            DateTime oldestDBData=DateTime.MinValue;
 
             try
             {
@@ -38,32 +37,17 @@
                 // Uses its own connection, separate from the one used for client status updates.
                 conn = GlobalData.GetDBConn();
                 sql = conn.CreateCommand();
-                sql.Connection.Open();
+                // Opened exactly once; conn stays assigned so the finally block closes it even
+                // if Open throws.
+                conn.Open();
 
                 sql.CommandType = CommandType.StoredProcedure;
                 // The procedure does the deletion; the first column of its first row is read as
                 // the oldest remaining date.
                 sql.CommandText = "delete_oldest_call_data";
 
-                // Open was already called via the command; this only reopens if the state is not
-                // Open.
-                if (conn.State != ConnectionState.Open )
-                    conn.Open();
-
-                reader =sql.ExecuteReader();
-                // The Read result is ignored; with no row, IsDBNull throws, and that lands in the
-                // warning below.
-                reader.Read();
-
-                if (!reader.IsDBNull(0))
-                {
-                    oldestDBData = reader.GetDateTime(0);
-                    log.Info("[20090225183000] The oldest data after the cleanup is " + oldestDBData.ToString());
-                }
-                else
-                {
-                    log.Info("[20090225183500] Failed to capture the oldest data");
-                }
+                reader = sql.ExecuteReader();
+                LogOldestRemainingDate(reader);
             }
 
             catch (Exception e)
@@ -85,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first column of the first row returned by the cleanup procedure and logs it
+        /// as the oldest remaining data.
+        /// </summary>
+        private static void LogOldestRemainingDate(IDataReader reader)
+        {
+            // The Read result is ignored; with no row, IsDBNull throws, and that lands in the
+            // warning of the caller.
+            reader.Read();
+
+            if (reader.IsDBNull(0))
+            {
+                log.Info("[20090225183500] Failed to capture the oldest data");
+                return;
+            }
+            log.Info("[20090225183000] The oldest data after the cleanup is " + reader.GetDateTime(0).ToString());
+        }
+
         public void start()
         {
             // Each call starts a new, independent thread; calls are not serialised.
